When a processing-fee add bill is refused, the calling code cannot tell from the validator which check refused it. Account set, bill code, account item, currency, bill date, detail, payment and pre-save checks all run in sequence, and none leaves a trace of its own. A page therefore cannot move the user to the right field or treat a bill-code conflict differently from a currency problem, short of reading message text.

Please let callers find out which check stopped the bill, for the full run, each public part and the lighter bill-code recheck. The checks, their order and their errors must stay as they are.

The validator is a sequence of calls into `ValidatorUtil` and its own private checks. Each call stands as a plain statement whose result, if it has one, is not used, so a refusal almost certainly arrives as an exception from the helper. That is worth confirming in the helper, because the whole idea rests on it: a check that returns normally is taken as passed.

What is missing is position. In the header part alone, `CheckValidateAccount`, the bill-code checks, `CheckAcItems`, `CheckCid`, the bill-date check and `CheckIsiniBill` can each end the run, and the class keeps nothing about which one was active. A caller that catches the exception has only what the exception carries. If that is mainly a message, deciding where to put the cursor means matching text, which breaks as soon as a message is reworded.

I want the validator to say where it is. The smallest honest form is a public read-only property, `CurrentStep`, backed by an enum with one value per check and a `None` value. Each check is preceded by an assignment of its step, and each public method sets `None` when it reaches its end. If a check throws, the closing assignment is never reached and the property still names the check that was running.

The obvious alternative is to catch the exception around each call and rethrow it with the step attached. I reject that because it changes what callers catch today. The confirm variant of the bill-code check probably relies on a particular exception type reaching the page, and wrapping it would break that path. With plain assignments the exception travels untouched, with its own type, message and stack trace.

Another option is a small runner that takes a step and a delegate. It would save the closing assignments, but it turns every readable call in this class into a lambda and puts an extra frame in each stack trace. The present style is one direct call after another, and an assignment above each call fits that style with less disturbance.

I also consider recording only three coarse parts: header, details and end. That hardly helps, since a caller can already get it by calling `CheckBillIndex`, `CheckBillDetails` and `CheckBillEnd` separately. The useful distinction is inside the header, between a bad account item and a bad currency, or between a bill-code conflict and a bad date. So the enum goes down to the individual check, and the detail and end checks get their own names on the same footing.

Take a bill whose currency does not fit its account item, so that `CheckCid` refuses it. Under the present lines, `CheckAcItems` returns, `CheckCid` throws, and the validator object looks the same as before the call. Under the new lines the property is set to `AccountItem`, then to `Currency`, and the exception leaves it there. The caller catches the same exception as before and can read `Currency` from the validator.

Now take an edit to an audited bill, where `ModifyAuditBill` is 1, and suppose everything else is fine. The condition `ModifyAuditBill != 1` is false, so `CheckIsiniBill` does not run, today or afterwards. I put the `OpeningBill` assignment inside that block, so the step goes straight from `BillDate` to `None`. With `ModifyAuditBill` at 0 it passes through `OpeningBill` first, and a refusal there is reported under that name. The step never claims a check that was skipped on this flag.

The bill-code part is slightly different. Its branches depend on several settings, starting with `BillCodeAllowRepeat`, and I set `BillCode` once above the outer condition instead of repeating it in every branch. When repeated codes are allowed, the step reads `BillCode` for a moment while nothing is checked, and then moves on to `AccountItem`. No caller can observe that unless reading the settings itself fails, and in that case `BillCode` is still the fair answer.

`PassProcessValidation` needs care because it can do nothing at all. It calls the confirm check only when `BillCodeCreateTime` is "2" and repeats are forbidden. If the closing `None` sat inside that block, a validator that had earlier stopped at `Currency` would still say `Currency` after a clean pass under any other setting. So the reset goes after the block. With `BillCodeCreateTime` at "1" the method ends at `None` without checking; with "2", repeats forbidden and a refused code, it ends at `BillCode`.

The same concern about stale values is why every public part resets at its own end, and not only the full run. Someone may call `CheckBillEnd` or `BeforeSaveIndexValidate` alone, and after a clean return they should see `None`, whatever an earlier attempt left behind. In a full run this means the property passes through `None` between the parts, which is harmless because no check is active there. A repeated run after a failure needs no explicit clearing either, since the first check overwrites the old value.

The property lives on the class and not on `IProcessingFeeAddBillDomainValidator`, so code that holds only the interface has to keep a reference of the concrete type to read it. Widening the interface would oblige any other implementer to follow, and that is a separate decision. The setter is protected, in line with the protected `ValidatorUtil` next to it, so a derived validator can report through the same property while outside code can only read it.

Existing callers are not affected. No signature changes, no call is reordered, and the arguments, including the fixed -999 passed to the pre-save check, remain as they are. The new enum and property are purely additional, and code that ignores them sees the results it gets now. The enum values are held in memory only, so nothing stored depends on their numbers, although I list them in running order so that they read like the sequence itself.

A test should pin down three things. First, a refusal by a given check leaves its own step behind and lets the original exception through; currency and account item make a good pair because they are neighbours. Second, a clean return from each public method leaves `None`, including `PassProcessValidation` under a setting where it checks nothing, after an earlier failure on the same validator. Third, an audited edit with `ModifyAuditBill` at 1 never stops at `OpeningBill`. The helper probably needs a database context behind it, so these are likely to be integration tests and not pure unit tests.

@@ -13,6 +13,93 @@
 
 namespace TelriDor.Web.CoreModules.Core.Arap.ProcessingFeeAddBill.Validation
 {
+    /// <summary>
+    /// The single checks of a processing-fee add bill, listed in the order in which a full
+    /// validation runs them.
+    /// </summary>
+    public enum ProcessingFeeAddBillValidationStep
+    {
+        /// <summary>
+        /// No check is running, and the last validation call did not stop at one.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 账套合法性
+        /// </summary>
+        Account,
+
+        /// <summary>
+        /// 单据编号
+        /// </summary>
+        BillCode,
+
+        /// <summary>
+        /// 账套科目表
+        /// </summary>
+        AccountItem,
+
+        /// <summary>
+        /// 币种
+        /// </summary>
+        Currency,
+
+        /// <summary>
+        /// 单据日期
+        /// </summary>
+        BillDate,
+
+        /// <summary>
+        /// 期初单据
+        /// </summary>
+        OpeningBill,
+
+        /// <summary>
+        /// 最低折扣,进价
+        /// </summary>
+        MinDiscount,
+
+        /// <summary>
+        /// 通用明细
+        /// </summary>
+        CommonDetails,
+
+        /// <summary>
+        /// 价格
+        /// </summary>
+        Price,
+
+        /// <summary>
+        /// 数量储位
+        /// </summary>
+        StockQty,
+
+        /// <summary>
+        /// 订单
+        /// </summary>
+        Order,
+
+        /// <summary>
+        /// 预(后)付款金额合计
+        /// </summary>
+        PreferenceMoney,
+
+        /// <summary>
+        /// 超额收付款
+        /// </summary>
+        OutOfPayMoney,
+
+        /// <summary>
+        /// 授信额度
+        /// </summary>
+        ArLimit,
+
+        /// <summary>
+        /// 保存或审核时对不同模式账套的验证
+        /// </summary>
+        BeforeSave
+    }
+
     public class ProcessingFeeAddBillDomainValidator : IProcessingFeeAddBillDomainValidator, IDomainValidator
     {
         protected DbContext DbContext { get; set; }
@@ -20,6 +107,13 @@
         protected ProcessingFeeAddBillEntity ProcessingFeeAddBillEntity { get; set; }
 
         protected CommonDomainValidator ValidatorUtil { get; set; }
+
+        /// <summary>
+        /// The check that is running now. When a check throws, the value stays on that check, so
+        /// the caller can tell which one stopped the bill. Every public validation method sets it
+        /// back to None when it finishes without an exception.
+        /// </summary>
+        public ProcessingFeeAddBillValidationStep CurrentStep { get; protected set; }
 
         /// <summary>
         /// The helper validator is created here from the same context, so all delegated checks
@@ -60,11 +154,22 @@
         /// </summary>
         public void CheckBillDetails()
         {
+            CurrentStep = ProcessingFeeAddBillValidationStep.MinDiscount;
             this.CheckBuyOrSaleMinDiscount();
+
+            CurrentStep = ProcessingFeeAddBillValidationStep.CommonDetails;
             this.CheckCommonDetails();
+
+            CurrentStep = ProcessingFeeAddBillValidationStep.Price;
             this.CheckPrice();
+
+            CurrentStep = ProcessingFeeAddBillValidationStep.StockQty;
             this.CheckStockQty();
+
+            CurrentStep = ProcessingFeeAddBillValidationStep.Order;
             this.CheckOrder();
+
+            CurrentStep = ProcessingFeeAddBillValidationStep.None;
         }
         #endregion
 
@@ -76,13 +181,18 @@
         public void CheckBillEnd()
         {
             //验证预(后)付款金额合计
+            CurrentStep = ProcessingFeeAddBillValidationStep.PreferenceMoney;
             ValidatorUtil.CheckPreferenceMoney(ProcessingFeeAddBillEntity.PreferenceMoney, ProcessingFeeAddBillEntity.NPreferenceMoney, ProcessingFeeAddBillEntity.Maker);
 
             //验证单据是否超额收付款
+            CurrentStep = ProcessingFeeAddBillValidationStep.OutOfPayMoney;
             CheckOutOfPayMoney();
 
             //检查授信额度
+            CurrentStep = ProcessingFeeAddBillValidationStep.ArLimit;
             CheckArLimit();
+
+            CurrentStep = ProcessingFeeAddBillValidationStep.None;
         }
         #endregion
 
@@ -93,7 +203,11 @@
         public void CheckBillIndex()
         {
             // Checks the account set before any bill-code or account-item check runs.
+            CurrentStep = ProcessingFeeAddBillValidationStep.Account;
             ValidatorUtil.CheckValidateAccount();  //账套合法性
+
+            // Set once for all the bill-code branches below.
+            CurrentStep = ProcessingFeeAddBillValidationStep.BillCode;
 
             // Bill-code uniqueness is checked only when the system setting forbids repeated codes;
             // if repeats are allowed, every branch below is skipped.
@@ -131,10 +245,13 @@
 
             // Validates the account item against the bill's ARAPACID and account set. The currency
             // check below uses the same pair together with CID.
+            CurrentStep = ProcessingFeeAddBillValidationStep.AccountItem;
             ValidatorUtil.CheckAcItems(ProcessingFeeAddBillEntity.ARAPACID, ProcessingFeeAddBillEntity.SID);  //账套科目表
 
+            CurrentStep = ProcessingFeeAddBillValidationStep.Currency;
             ValidatorUtil.CheckCid(ProcessingFeeAddBillEntity.ARAPACID, ProcessingFeeAddBillEntity.SID, ProcessingFeeAddBillEntity.CID); //币种
 
+            CurrentStep = ProcessingFeeAddBillValidationStep.BillDate;
             // Checks the bill date for an account set that is opened independently, passing the
             // draft and opening-bill flags and a fixed final argument of 0.
             ValidatorUtil.CheckBillDateWhenStypeIndependentOpen(ProcessingFeeAddBillEntity.SID, ProcessingFeeAddBillEntity.IsIni, ProcessingFeeAddBillEntity.BillDate, ProcessingFeeAddBillEntity.Draft, ProcessingFeeAddBillEntity.BillType, 0);
@@ -143,8 +260,11 @@
             // an already audited bill.
             if (ProcessingFeeAddBillEntity.ModifyAuditBill != 1)
             {
+                CurrentStep = ProcessingFeeAddBillValidationStep.OpeningBill;
                 ValidatorUtil.CheckIsiniBill(ProcessingFeeAddBillEntity.IsIni, ProcessingFeeAddBillEntity.SID, ProcessingFeeAddBillEntity.BillNumberId, ProcessingFeeAddBillEntity.BillType);//期初单据
             }
+
+            CurrentStep = ProcessingFeeAddBillValidationStep.None;
         }
         #endregion
 
@@ -156,7 +276,10 @@
         {
             // Forwards the date, type, account set and opening-bill flag to the shared pre-save
             // check, with a fixed final argument of -999.
+            CurrentStep = ProcessingFeeAddBillValidationStep.BeforeSave;
             ValidatorUtil.BeforeSaveIndexValidate(ProcessingFeeAddBillEntity.BillDate, ProcessingFeeAddBillEntity.BillType, ProcessingFeeAddBillEntity.SID, ProcessingFeeAddBillEntity.IsIni, -999);
+
+            CurrentStep = ProcessingFeeAddBillValidationStep.None;
         }
 
         /// <summary>
@@ -169,8 +292,13 @@
             {
                 // Runs only when BillCodeCreateTime is "2" and repeated codes are forbidden, the
                 // same case that CheckBillIndex skips for drafts.
+                CurrentStep = ProcessingFeeAddBillValidationStep.BillCode;
                 ValidatorUtil.CheckBillCodeWithConfirm(ProcessingFeeAddBillEntity.BillType, ProcessingFeeAddBillEntity.BillCode, ProcessingFeeAddBillEntity.BillNumberId);
             }
+
+            // Outside the condition, so that a step left by an earlier failed call is cleared even
+            // when there is nothing to check here.
+            CurrentStep = ProcessingFeeAddBillValidationStep.None;
         }
 
         #endregion
